The no-flow threshold register keeps each volume as a single byte, so a requested volume that is not a whole multiple of the pulse weight is silently lowered when it is written. Callers have no direct way to learn this beforehand. Let them ask which volume, and which complete threshold, the device will actually hold, so that a user can see the effective setting before saving it.

The register stores a volume as a count of pulse weights in one byte. The conversion ends in a cast of volume/WatermeterValue.PulseWeight to byte, and that cast drops the fraction. ValidateOnEncode compares the two volumes with their minimum and maximum only, so a volume that lies between two steps passes and is stored as the lower step. Nothing signals that to the caller. The setting a user types and the setting the meter applies can therefore differ, and the difference only shows when the register is read back.

With a pulse weight of 10, a requested volume of 25 gives a quotient of 2.5 and is stored as byte 2, which decodes to 20. Today a caller can only find this by chaining the two conversions or by writing and reading the device. With the new lines, CalculateStoredVolume(25) returns 20 directly, and a threshold with 25 per day and 40 per measurement comes back from CalculateStoredThreshold as 20 and 40 with its measurement time untouched.

I considered rejecting volumes that do not fall on a step, or rounding to the nearest one. Both would alter what existing callers get: the first would refuse input that is accepted now, the second would write a different byte for the same request. A question the caller may ask is purely additive, and the write path stays as it is. I build the answer from CalculateRegisterByteFromVolume and CalculateVolume instead of a separate formula, because the decoding side already uses CalculateVolume and the preview then cannot drift from the real conversion, including whatever rounding the water meter applies.

The two levels treat limits differently on purpose. The single-volume method follows the bare conversion: at pulse weight 10, a volume of 5 yields 0, and 2560 makes the cast throw OverflowException, since 256 does not fit a byte. The threshold method calls ValidateOnEncode first, so a threshold whose volumes are out of range is refused by the same check and not presented as something the device would hold. The base class probably runs that check before OnEncode, which is worth confirming, but the preview is sensible either way. The measurement time needs no conversion, so it is passed straight through, and it goes first in the constructor, as in OnDecode.

A test should pin down, at pulse weight 10, that 25 gives 20, that 20 stays 20, and that 2550 stays 2550. For the whole threshold it should use different volumes per day and per measurement, so that a swap would be caught, and check that the time is preserved and that a volume below the minimum is rejected. Comparing the preview with a real encode followed by a decode would be the strongest case. A fractional pulse weight deserves one such case too, because there the meter's rounding may come into play.

@@ -170,6 +170,17 @@
             return (byte)(volume/WatermeterValue.PulseWeight);
         }
 
+        /// <summary>
+        /// Calculates the volume the device holds after the given volume is written.
+        /// </summary>
+        /// <param name="volume">The requested volume.</param>
+        /// <returns>The requested volume lowered to a whole number of pulse weights.</returns>
+        public decimal CalculateStoredVolume(decimal volume)
+        {
+            // Example: with pulse weight 10, a volume of 25 is stored as byte 2 and read back as 20.
+            return CalculateVolume(CalculateRegisterByteFromVolume(volume));
+        }
+
         protected override void ValidateOnEncode(NoFlowEventThreshold value)
         {
             ValidationUtils.ThrowIfIsOutOfRange(MinVolumePerDay, MaxVolumePerDay, value.VolumePerDay);
@@ -183,6 +194,23 @@
             // Layout: byte 0 is volume per day, byte 1 volume per measurement, byte 2 the raw
             // measurement time. The constructor takes the time first.
             return new NoFlowEventThreshold(bytes[2], CalculateVolume(bytes[0]), CalculateVolume(bytes[1]));
+        }
+
+        /// <summary>
+        /// Calculates the threshold the device holds after the given threshold is written.
+        /// Nothing is sent to the device and the given threshold is not changed.
+        /// </summary>
+        /// <param name="value">The requested threshold.</param>
+        /// <returns>The threshold as it would be read back from the device.</returns>
+        public NoFlowEventThreshold CalculateStoredThreshold(NoFlowEventThreshold value)
+        {
+            // Volumes that are out of range have no stored counterpart.
+            ValidateOnEncode(value);
+
+            return new NoFlowEventThreshold(
+                value.MeasurementTime,
+                CalculateStoredVolume(value.VolumePerDay),
+                CalculateStoredVolume(value.VolumePerMeasurement));
         }
 
         protected override byte[] OnEncode(NoFlowEventThreshold value)
